The message type classes only go one way: a handler can compare an incoming type with a class constant, but nothing turns a number back into the class that holds it. When a handler meets a type it does not expect, all it has is a bare integer. Someone then has to work out by hand which gateway, router, monitor or unsubscribe constant that is. We want a lookup from a message type to its class name that covers every class in this file, plus a readable fallback for numbers no class holds.

Every class in this file exists only to carry one constant, MessageType. Some take their value from Consts.MessageTypes, some from the middleware's tables (MiddlewareMessageTypes, EndPointDefinedMessages, ProtocolMessages), and a few are literals such as 8482, 1042 and 1043. A handler uses them in one direction only, for example a case label like GetFirstTicksResponse.MessageType. Going the other way is impossible today. For most of these classes the value is not even written in the file, because it comes from a constant defined elsewhere, so reading the source does not tell you what a given integer means.

The obvious design is a static lookup from int to name. A switch over the constants would be the most direct form, but I cannot use it. Several values come from separate tables, and the file itself says that a reply reuses its request's number. I cannot rule out two classes here sharing a value, for instance a GatewayMessage unsubscribe value and a GatewayRequest value, or ProtocolMessages.SystemStateMessage and something in Consts. A duplicate case label would break the build. So I build a dictionary at type initialisation and merge collisions on purpose. When a number is already present, the new class name is appended after a "|". The result then shows the ambiguity and keeps file order, instead of throwing from a static constructor or silently keeping one name.

I also want the table to sit next to the classes it describes, so that whoever adds a class sees the list right beside it. A single table at the bottom would drift from the groups above. So MessageTypeNames is a public static partial class split into three parts in this one file. The first part sits after the reply group and holds ReplyTypes. The second sits after the router and monitor group and holds RouterAndMonitorTypes. The last sits at the end and holds UnsubscribeTypes, the dictionary, the static constructor and the public methods. A one-line comment above the first part says that a new class above belongs in that list.

Initialisation order deserves a careful look. The static constructor fills Names from the three arrays. C# runs all static field initializers before the static constructor body, so the arrays and the empty dictionary exist by then, whatever the order of the parts. The arrays are built with a small static helper, Entry, that wraps a KeyValuePair. Calling a static method from a field initializer is fine. I use string literals for the names rather than nameof, to stay with the plain style of the file.

The public surface has two methods. TryGetName returns false for a number no class holds, and a caller that wants to branch uses it. GetName never fails. It returns the class name or, for an unknown type, the number as text from messageType.ToString(). That lets a default branch of a handler always produce something readable. I add nothing else, no request-to-reply mapping and no grouping flags, because the need is only to name a type.

Some examples. GetSymbolsResponse.MessageType currently shows up only as whatever integer GatewayRequestGetSymbols is. With the lookup, GetName returns "GetSymbolsResponse". The literal 8482 gives "SubscribeNewsHeadlinesResponse" and 1042 gives "DisableEndPointRequest". For a number that none of the listed constants holds, TryGetName returns false with a null name, and GetName returns the digits of that number unchanged. If two classes ever share a value, say one from the reply group and one from the monitor group, GetName returns both names joined by "|", the reply name first.

There are edge cases. GetContentGatewayInfoResponse is registered under its class name even though its value is the GetServerInfo request type, because the lookup names classes, not requests. SystemMonitorMessage goes through the same cast to int that its constant already uses, so nothing new happens there. The header comment of the file describes how the classes are meant to be used, so I add a sentence saying the types can now be turned back into names. All existing constants, class names and values stay as they are. A case label on GetFirstTicksResponse.MessageType and a HeapMessage built with GetSymbolsResponse.MessageType compile and behave as before.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to the two middleware imports. Nothing else outside the new class needs to change. The lookup is read-only after type initialisation, and the dictionary is never written again, so concurrent readers are safe.

A test should walk every class in this file and check that GetName on its MessageType returns that class's name, or a "|" joined name that contains it. That would catch a class added above without a matching entry. It should also check that TryGetName is false and GetName returns the digits for a number verified to be absent. A third case should confirm that GetName(8482) equals "SubscribeNewsHeadlinesResponse", which pins down one literal value.

@@ -3,8 +3,10 @@
  * class that holds its message type as a constant, so a handler compares an incoming type with
  * names such as GetSymbolsResponse.MessageType. Reply types reuse the gateway's request values
  * from Consts.MessageTypes, so a request and its reply share one number. The other constants come
- * from the middleware's type tables or are plain numbers.
+ * from the middleware's type tables or are plain numbers. MessageTypeNames turns a type back into
+ * the name of its class, so a handler can report a message whose type it does not expect.
  */
+using System.Collections.Generic;
 using BriroVio.Middleware.BrivaTec;
 using BriroVio.Middleware.System;
 
@@ -56,6 +58,36 @@
 	// No request of the client is answered with it; its type is kept apart from the others.
 	public class SubscribeNewsHeadlinesResponse { public const int MessageType = 8482; }
 
+	// Each group lists its own types for MessageTypeNames; a new class above belongs in this list.
+	public static partial class MessageTypeNames
+	{
+		static readonly KeyValuePair<int, string>[] ReplyTypes =
+		{
+			Entry(GetFirstResponse.MessageType, "GetFirstResponse"),
+			Entry(GetLastResponse.MessageType, "GetLastResponse"),
+			Entry(GetNextResponse.MessageType, "GetNextResponse"),
+			Entry(GetPreviousResponse.MessageType, "GetPreviousResponse"),
+			Entry(GetEqualResponse.MessageType, "GetEqualResponse"),
+			Entry(GetMultipleEqualResponse.MessageType, "GetMultipleEqualResponse"),
+			Entry(GetMultiplePatternMatchResponse.MessageType, "GetMultiplePatternMatchResponse"),
+			Entry(GetMultiplePatternMatchListResponse.MessageType, "GetMultiplePatternMatchListResponse"),
+			Entry(GetMatchResponse.MessageType, "GetMatchResponse"),
+			Entry(GetMultipleMatchResponse.MessageType, "GetMultipleMatchResponse"),
+			Entry(GetFirstHistoryResponse.MessageType, "GetFirstHistoryResponse"),
+			Entry(GetNextHistoryResponse.MessageType, "GetNextHistoryResponse"),
+			Entry(GetFirstIntradayResponse.MessageType, "GetFirstIntradayResponse"),
+			Entry(GetNextIntradayResponse.MessageType, "GetNextIntradayResponse"),
+			Entry(GetFirstTicksResponse.MessageType, "GetFirstTicksResponse"),
+			Entry(GetNextTicksResponse.MessageType, "GetNextTicksResponse"),
+			Entry(GetSymbolsResponse.MessageType, "GetSymbolsResponse"),
+			Entry(GetNewsStoriesResponse.MessageType, "GetNewsStoriesResponse"),
+			Entry(UpdateSubscriptionConflationParametersResponse.MessageType, "UpdateSubscriptionConflationParametersResponse"),
+			Entry(UpdateClientConflationParametersResponse.MessageType, "UpdateClientConflationParametersResponse"),
+			Entry(GetContentGatewayInfoResponse.MessageType, "GetContentGatewayInfoResponse"),
+			Entry(SubscribeNewsHeadlinesResponse.MessageType, "SubscribeNewsHeadlinesResponse"),
+		};
+	}
+
 	// Messages between the client and the router service or the monitor service.
 	public class LogoffRequest { public const int MessageType = 1043; }
 	/// <summary>
@@ -78,6 +110,18 @@
 	/// </summary>
 	public class SystemStateEntryMessage { public const int MessageType = (int)ProtocolMessages.SystemStateMessage; }
 
+	public static partial class MessageTypeNames
+	{
+		static readonly KeyValuePair<int, string>[] RouterAndMonitorTypes =
+		{
+			Entry(LogoffRequest.MessageType, "LogoffRequest"),
+			Entry(DisableEndPointRequest.MessageType, "DisableEndPointRequest"),
+			Entry(SystemRequestTokenMessage.MessageType, "SystemRequestTokenMessage"),
+			Entry(SystemMonitorMessage.MessageType, "SystemMonitorMessage"),
+			Entry(SystemStateEntryMessage.MessageType, "SystemStateEntryMessage"),
+		};
+	}
+
 	// Unsubscribes are messages, not requests: they take the gateway's message types.
 	public class UnsubscribeAllRequest { public const int MessageType = Consts.MessageTypes.GatewayMessageUnsubscribeAll; }
 	/// <summary>
@@ -85,4 +129,54 @@
 	/// reply classes above.
 	/// </summary>
 	public class UnsubscribeCookieListRequest { public const int MessageType = Consts.MessageTypes.GatewayMessageUnsubscribeCookieList; }
+
+	public static partial class MessageTypeNames
+	{
+		static readonly KeyValuePair<int, string>[] UnsubscribeTypes =
+		{
+			Entry(UnsubscribeAllRequest.MessageType, "UnsubscribeAllRequest"),
+			Entry(UnsubscribeCookieListRequest.MessageType, "UnsubscribeCookieListRequest"),
+		};
+
+		static readonly Dictionary<int, string> Names = new Dictionary<int, string>();
+
+		static MessageTypeNames()
+		{
+			Add(ReplyTypes);
+			Add(RouterAndMonitorTypes);
+			Add(UnsubscribeTypes);
+		}
+
+		static KeyValuePair<int, string> Entry(int messageType, string name)
+		{
+			return new KeyValuePair<int, string>(messageType, name);
+		}
+
+		// Two classes may share a number; the name then lists both, joined by "|", in file order.
+		static void Add(KeyValuePair<int, string>[] entries)
+		{
+			foreach (KeyValuePair<int, string> entry in entries)
+			{
+				string existing;
+				Names[entry.Key] = Names.TryGetValue(entry.Key, out existing) ? existing + "|" + entry.Value : entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the class name for a message type, or returns false if no class here holds it.
+		/// </summary>
+		public static bool TryGetName(int messageType, out string name)
+		{
+			return Names.TryGetValue(messageType, out name);
+		}
+
+		/// <summary>
+		/// Returns the class name for a message type, or the number itself when no class holds it.
+		/// </summary>
+		public static string GetName(int messageType)
+		{
+			string name;
+			return Names.TryGetValue(messageType, out name) ? name : messageType.ToString();
+		}
+	}
 }
